The profile tests check that a paused or quit game keeps its values, but not that an unsaved change is lost on reload or that a new folder starts empty. The localized-text test checks an unknown key only when upper-case is requested. Both edge cases should be pinned down.

The save test sets diamonds, triggers a save through OnApplicationPause or Application.Quit, and then builds a new scene over the same folder with Start(folder). That shows saved values survive. The test never checks the opposite. A change made after the last save and followed by a reload with no save must not come back. A loader that reads in-memory state instead of the saved profile, or a save that runs on every scene rebuild, would pass the current test. The file header also says Start() with no folder gives a new, empty profile folder, and no test confirms that nothing carries over into it.

So after the Quit reload, which leaves diamonds at 100, I set diamonds to 40 and call Start(folder) with nothing saving in between. The expectation is 100, the last saved value, not 40. Then I call Start() and expect 0 diamonds, the same value the test already asserts for a brand-new profile at its start. Putting these checks at the end of the existing test keeps the saved folder in one place. A separate test would have to repeat the whole save setup.

For localizedText, the only unknown-key case is "NoSuchKey" with upper-case requested, which comes back as given. Two nearby cases are not covered. The same key with upper-case off should also come back unchanged. A key that is already all lower-case, "nosuchkey", with upper-case on should come back as "nosuchkey", not "NOSUCHKEY". That second case separates "returned as given" from accidental upper-casing of an all-lower-case key. Finally, I look up "TargetTime" again after the unknown keys and expect "TARGET TIME". This guards against a miss that changes an existing entry in the table.

No existing check is loosened. The comment on the unknown-key case is extended to say the rule holds whichever way the text is asked for. The new save checks follow the header's own rule: a value set before a reload survives only if something saved it.

@@ -38,6 +38,14 @@
 		Application.Quit();
 		Start(folder);
 		Assert.Equal(100, profile.diamonds);
+
+		// A reload that nothing saved before keeps the last saved profile, not the changed value.
+		profile.diamonds = 40;
+		Start(folder);
+		Assert.Equal(100, profile.diamonds);
+		// Nor does a fresh folder see anything saved into an earlier one.
+		Start();
+		Assert.Equal(0, profile.diamonds);
 	}
 
 	[Fact]
@@ -135,7 +143,11 @@
 		Start();
 		Assert.Equal("Target Time", LocalDataManager.Instance.localizedText("TargetTime", false));
 		Assert.Equal("TARGET TIME", LocalDataManager.Instance.localizedText("TargetTime", true));
-		// An unknown key comes back as given, not upper-cased.
+		// An unknown key comes back as given, not upper-cased, whichever way it is asked for.
 		Assert.Equal("NoSuchKey", LocalDataManager.Instance.localizedText("NoSuchKey", true));
+		Assert.Equal("NoSuchKey", LocalDataManager.Instance.localizedText("NoSuchKey", false));
+		Assert.Equal("nosuchkey", LocalDataManager.Instance.localizedText("nosuchkey", true));
+		// Looking up unknown keys leaves the known ones as they were.
+		Assert.Equal("TARGET TIME", LocalDataManager.Instance.localizedText("TargetTime", true));
 	}
 }
